The rule that turns a value into text (null gives a fallback, anything else is converted and trimmed) is spelled out separately in IfNull and in each GetDictionaryValue overload, and the overloads also repeat the same key check. The one real difference between them, what a null value gives when a default is passed, is easy to miss among the copies, and a change to the rule could reach only some of them. State the rule and the lookup once each. Public signatures and every result must stay as they are, including the empty string for a missing key even when a default is given.

The three GetDictionaryValue overloads have the same shape. Each asks ContainsKey, then reads the entry by index to compare it with null, then reads it again to convert and trim it, and returns an empty string in the else branch. The first two differ only in the dictionary's value type. The third differs only in what a null entry gives, namely the default as text. On top of that, the null test followed by ToString().Trim() is the very expression that both IfNull methods contain, so one small rule exists in five copies.

None of this is wrong today; the trouble is in keeping it right. Someone who adjusts how values become text has to find all five places, and a missed one would make two overloads of the same name disagree. The repetition also buries the one point worth noticing: with a default of 0, a key holding null gives "0", while an absent key gives an empty string.

The two-argument IfNull already expresses the rule in its general form, since the replacement is a parameter. I keep its body as the only statement of the rule and let the one-argument form call it with string.Empty. Its return type is Object, so a cast to string is needed. That cast is safe, because the non-null branch yields the result of Trim() and the other branch yields the string that was passed in. The public return type has to remain Object, since callers may pass a replacement that is no string at all.

For the lookup I want one private generic method that takes the text to use for a null entry. Having the Dictionary<string, string> overload call the Dictionary<string, object> one is not possible, because Dictionary is invariant in its value type and copying the entries just to convert them would be wasteful. Making the public method itself generic would alter overload resolution for existing callers, so the three public signatures stay and only their bodies shrink. A class constraint on the type parameter fits both object and string and keeps the null comparison meaningful.

It is tempting to let the two-argument overload call the three-argument one, or to treat a missing key like a null entry, but both would change results. The three-argument form takes an int and turns it into text, so it cannot express an empty fallback. And a missing key must keep giving an empty string whatever default was passed. ReceiptFunction reads "leftnum" with a default of 0 and parses the result as a decimal, so substituting the default for an absent key would quietly change what happens there. That may deserve a discussion of its own, but it is a change of behaviour and does not belong here.

Take a dictionary in which "leftnum" holds null, and a default of 0. At present ContainsKey succeeds, the null test fails and Convert.ToString(0) gives "0". In the new form TryGetValue succeeds with null, and IfNull returns the text it was handed, again "0". If "leftnum" holds " 5 ", both forms give "5". If the key is absent, the else branch gives an empty string now, and the failed TryGetValue gives the same.

The failure cases match too. A null keyName makes ContainsKey throw ArgumentNullException, and TryGetValue does the same. A null dictionary still ends in a NullReferenceException. DBNull is not null, so it keeps going through ToString() as the comment in IfNull says. One small difference is that the default is converted to text on every call rather than only when it is needed, which has no visible effect for an int. In return, a present key costs one lookup where it now takes up to three.

Tests should pin down the full grid for each overload: key absent, key holding null, and key holding padded text. The essential case is the three-argument overload with an absent key and a non-zero default such as 7, which must give an empty string, next to the null entry, which must give "7". For IfNull I would check that null gives an empty string in the one-argument form, and that the two-argument form hands back a non-string replacement untouched.

@@ -125,7 +125,7 @@
         }
         public string IfNull(Object value)
         {
-            return value != null ? value.ToString().Trim() : string.Empty;
+            return (string)IfNull(value, string.Empty);
         }
         public Object IfNull(Object value, Object newValue)
         {
@@ -133,6 +133,17 @@
             // back as its trimmed string.
             return value != null ? value.ToString().Trim() : newValue;
         }
+        // Shared lookup behind the GetDictionaryValue overloads. A missing key always gives an
+        // empty string, while a key that holds null gives nullText.
+        private string GetDictionaryText<TValue>(Dictionary<string, TValue> dictionaty, string keyName, string nullText) where TValue : class
+        {
+            TValue value;
+            if (!dictionaty.TryGetValue(keyName, out value))
+            {
+                return string.Empty;
+            }
+            return (string)IfNull(value, nullText);
+        }
         /// <summary>
         /// 获取参数值
         /// </summary>
@@ -141,27 +152,13 @@
         /// <returns></returns>
         public string GetDictionaryValue(Dictionary<string,object> dictionaty,string keyName)
         {
-            if (dictionaty.ContainsKey(keyName))
-            {
-                // Missing keys and null values both give an empty string; other values are
-                // converted and trimmed.
-                return dictionaty[keyName] != null ? dictionaty[keyName].ToString().Trim() : string.Empty;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // Missing keys and null values both give an empty string; other values are
+            // converted and trimmed.
+            return GetDictionaryText(dictionaty, keyName, string.Empty);
         }
         public string GetDictionaryValue(Dictionary<string, string> dictionaty, string keyName)
         {
-            if (dictionaty.ContainsKey(keyName))
-            {
-                return dictionaty[keyName] != null ? dictionaty[keyName].ToString().Trim() : string.Empty;
-            }
-            else
-            {
-                return string.Empty;
-            }
+            return GetDictionaryText(dictionaty, keyName, string.Empty);
         }
         /// <summary>
         /// 二位数组转换为指定一维数组
@@ -260,16 +257,9 @@
         }
         public string GetDictionaryValue(Dictionary<string, object> dictionaty, string keyName, int defaultValue)
         {
-            if (dictionaty.ContainsKey(keyName))
-            {
-                // A null value gives defaultValue as text, but a missing key gives an empty
-                // string, not the default.
-                return dictionaty[keyName] != null ? dictionaty[keyName].ToString().Trim() : Convert.ToString(defaultValue);
-            }
-            else
-            {
-                return string.Empty;
-            }
+            // A null value gives defaultValue as text, but a missing key gives an empty
+            // string, not the default.
+            return GetDictionaryText(dictionaty, keyName, Convert.ToString(defaultValue));
         }
 
 
